Code that works with the reward popup cannot tell when it is being dismissed or when it has gone. Destruction may be animated or immediate, and the popup announces neither, so a menu wanting to follow up has to keep polling the static instance. Let interested code register to hear, for a given popup, when its destruction is first asked for and when it is really destroyed, and let it check whether a popup is already leaving. The static instance must be trustworthy too: a replaced popup that finishes late must not clear its successor. Existing callers should work unchanged.

The popup has two ways to go. According to the header, AskForDestruction fires the OnDestruction trigger when the Animator is ready and destroys the object at once otherwise. A caller gets nothing back in either case: no sign of which route was taken, and no later signal that the object has disappeared. The only thing it can watch is the static instance turning null, which means checking every frame and says nothing about a popup that is still on screen but already on its way out.

That static instance is also unreliable at exactly the moment it matters. OnDestroy sets m_instance to null without asking whose instance it is. The header says a new popup asks any earlier one to destroy itself, and an animated destruction takes time, so the earlier popup can still be alive after its successor has taken the static field. When the earlier one finally dies, it wipes out the reference to the new one.

Take popup A on screen with a ready Animator, and popup B created over it. A starts its closing animation and B becomes the instance. When A is destroyed, the present OnDestroy leaves instance at null while B is still showing. The launch menu only dismisses a popup when instance is not null, so from then on it would skip B. With the ownership check, A finds that m_instance is not itself, leaves it alone, and instance still returns B.

I want that fix together with the notification rather than apart from it. A listener that hears a popup is gone will naturally look at instance next to see whether another has taken over. If the outgoing popup had just cleared its successor, the listener would draw the wrong conclusion from a correct event. For the same reason OnDestroy settles the static field first and sends the event afterwards.

For the shape of the feature I follow what the class already consumes. It receives curtain events through a callback taking an enum value and switches on it, so the popup offers the same thing: a small enum with ASKED and DESTROYED, a delegate, and a pair of add and remove methods. Two separate plain callbacks would also work, but they would double the registration code for what is one sequence. The callback also receives the popup itself, because with A leaving and B arriving a listener needs to know which one is meant, and through it can still read rewardType.

I considered a single static event covering all popups and decided against it. The win menu already holds the component it has just added, so registering on that object is easy, and per-popup registration disappears with the popup. A static list would outlive every popup and keep stale listeners unless each one cleaned up carefully. Clearing m_onDestructionEventCbk after the last event makes the end of the registration explicit.

Repeated requests need a rule. Nothing prevents two pieces of code from asking the same popup to go, and a second request may legitimately arrive during the closing animation. Say AskForDestruction is called twice on a popup that animates out. Today both calls are accepted and nobody is told anything. With the new lines both calls still do their usual work, but m_bDestructionAsked is false only for the first, so listeners get one ASKED, nothing for the second call, and one DESTROYED at the end. I do not return early on the second call, since that would swallow a later request that should end the popup immediately.

The flag is raised before the callbacks run, so a listener that reacts to ASKED by calling AskForDestruction again does not set off a loop. The event is sent after the trigger or Destroy has been issued. Unity defers Destroy until later in the frame, so even on the immediate route the popup is still usable while listeners handle ASKED, and DESTROYED follows from OnDestroy.

A popup can also go without anyone asking, for instance when its scene is unloaded. OnDestroy still runs then, so DESTROYED arrives without a preceding ASKED. I think that is the honest report, and I note it beside the enum so nobody treats ASKED as guaranteed. Someone who registers after the request has missed ASKED as well, which is why isDestructionAsked exists as a property. Listeners that may die before the popup have to remove themselves, just as this class does with the curtains.

Existing use is unaffected in form. The currency counter and the launch menu check instance and call AskForDestruction, and the win menu adds the component and sets rewardType; none of that changes signature or meaning. With no callback registered, SendDestructionEvent finds a null delegate and does nothing. The one difference they can observe is that instance now keeps pointing at a live successor, which is what their null checks probably assume already.

A test should pin down the replacement case first: create A, create B, let A be destroyed, and expect instance to be B, then destroy B and expect null. Next, two requests on one popup should yield exactly one ASKED followed by one DESTROYED, each carrying that popup, with isDestructionAsked true after the first call. Destroying a popup directly should yield only DESTROYED, and a callback that has been removed should hear nothing.

@@ -3,6 +3,7 @@
  * AskForDestruction fires the OnDestruction trigger when the Animator is ready, and otherwise
  * destroys the object at once. While enabled, it listens to curtain events. When the curtains
  * finish opening, it moves under the current menu's popup root.
+ * Registered callbacks are told when its destruction is first asked for and when it is destroyed.
  */
 using UnityEngine;
 
@@ -11,6 +12,18 @@
 [AddComponentMenu("")]
 public class WinMenuReward : MonoBehaviour
 {
+	/// <summary>
+	/// Steps of the popup's destruction. DESTROYED comes without ASKED when the object is
+	/// destroyed by something else than AskForDestruction, such as a scene unload.
+	/// </summary>
+	public enum DestructionEvent
+	{
+		ASKED,
+		DESTROYED
+	}
+
+	public delegate void OnDestructionEventCbk( WinMenuReward reward, DestructionEvent destructionEvent );
+
 	/// <summary>
 	/// The parameter name is hashed once and shared by all instances.
 	/// </summary>
@@ -21,6 +34,10 @@
 	private GameInventory.Chest						m_rewardType;
 	public GameInventory.Chest						rewardType		{ get { return m_rewardType; } set { m_rewardType = value; } }
 	private UnityEngine.Animator					m_animator		= null;
+
+	private OnDestructionEventCbk					m_onDestructionEventCbk	= null;
+	private bool									m_bDestructionAsked		= false;
+	public bool										isDestructionAsked	{ get { return m_bDestructionAsked; } }
 
 
 
@@ -41,6 +58,24 @@
 		{
 			Destroy( gameObject );
 		}
+
+		// Only the first request is announced. The flag is raised before the callbacks run, so
+		// that one of them can safely ask again.
+		if ( m_bDestructionAsked == false )
+		{
+			m_bDestructionAsked = true;
+			SendDestructionEvent( DestructionEvent.ASKED );
+		}
+	}
+
+	public void AddOnDestructionEventCbk( OnDestructionEventCbk callback )
+	{
+		m_onDestructionEventCbk += callback;
+	}
+
+	public void RemoveOnDestructionEventCbk( OnDestructionEventCbk callback )
+	{
+		m_onDestructionEventCbk -= callback;
 	}
 
 
@@ -79,7 +114,15 @@
 
 	private void OnDestroy()
 	{
-		m_instance = null;
+		// A replaced popup may still be playing its animation when its successor arrives. It must
+		// not clear the static field that now belongs to the new one.
+		if ( m_instance == this )
+		{
+			m_instance = null;
+		}
+
+		SendDestructionEvent( DestructionEvent.DESTROYED );
+		m_onDestructionEventCbk = null;
 	}
 
 
@@ -99,4 +142,16 @@
 			break;
 		}
 	}
+
+
+
+	//	PRIVATE METHODS
+	//-------------------------
+	private void SendDestructionEvent( DestructionEvent destructionEvent )
+	{
+		if ( m_onDestructionEventCbk != null )
+		{
+			m_onDestructionEventCbk( this, destructionEvent );
+		}
+	}
 }
